The lock tests can mislead or hang. A thread that is supposed to be blocked may simply not have started when its 200 ms check ends, so the check passes without proving anything. When an assertion fails midway, the other threads stay parked and can keep the test process alive, and several waits and joins have no limit. Nothing checks that a second semaphore lock waits for the first either.

A blocked check should count only once the thread is about to ask for its lock, a broken lock should fail its test rather than stall the run, and the semaphore waiting case should be covered.

The tests for IDLocker and MethodLock both prove exclusion by absence: a second thread is started, and the test asserts that its event is still unset after 200 ms. That is the right idea, but an unset event has two possible causes. Either the thread is blocked on the lock, which is what the test means to show, or it has not run yet. The present code cannot tell these apart, because the only signal the second thread gives comes after it has got in.

Take a run on a loaded machine where same_id gets its first time slice 250 ms after Start, and suppose locker.Lock(1) is broken and lets everyone in. Today got_same.WaitOne(200) returns false, Assert.False passes, the holder is released, and the second thread gets in well within the 5000 ms wait. The test is green with a lock that locks nothing. If the thread first signals that it is about to ask, the 200 ms begin only after that point, the broken lock lets it in almost at once, the wait returns true and the assertion fails as it should.

The second weakness is what happens after a failure. In the ID test the holder sits in release.WaitOne() with no limit, and release.Set() comes after the 200 ms assertion. If that assertion throws, release is never set. The thread is an ordinary foreground thread, so it can keep the process alive after the tests are done. The MethodLock test has the same shape: first.Dispose() is skipped when an earlier assertion throws, and the other thread stays blocked in the constructor.

Some waits are unbounded even on the straight path. held.WaitOne() and holder.Join() wait forever, and the lock on ID 2 is taken on the test thread itself. If IDLocker ever blocked a different ID, the test would not report it; it would just stop there. Moving that lock onto a helper thread turns this into an assertion that fails after 5000 ms.

I could patch each test separately with one more event and an IsBackground flag, but the ID test already juggles three events, and the same sequence is needed for three kinds of lock. A small nested class, LockTaker, suits this better. It receives a function that takes a lock, runs it on a background thread, signals just before asking and again once inside, and holds the lock until it is told to finish. Taking a Func<IDisposable> works for all of them, since every one of these locks is already used in a using statement. The lock is also disposed on the thread that took it, which matters if any helper underneath has thread ownership.

The constructor of LockTaker waits up to 5000 ms for the asking signal, so a test cannot forget that step. The 200 ms and 5000 ms limits are the ones the tests use now, so the straight path keeps its pace, apart from one more short wait for the semaphore. A tiny gap remains between the signal and the actual call to the lock, because the thread could be preempted exactly there. Closing it would need a look inside the locks or polling of the thread state, which is fragile if a lock spins before it sleeps. The gap is far narrower than the whole start-up of a thread, and I accept it.

The semaphore test needs a real contender as well. At present it shows that WaitOne(0) fails inside the using block and succeeds after it, but it never creates a second SemaphoreLock while the first holds the only place. With a count of 1, the contender should wait, get in when the first is disposed, and leave the semaphore at 0 while it is inside. So WaitOne(0) gives false at that moment and true after the contender has finished. This relies on the SemaphoreLock constructor blocking until a place is free, which is probably its whole point, since it offers no result to say that it failed.

For MethodLock, the first instance stays on the test thread, because the test reads LockedElsewhere from the holder and the comment there is about the holder's own view. Only the second instance moves into the helper. The order of the checks stays: waiting, then LockedElsewhere false, then Dispose, then the second gets in. The closing check on a fresh instance still comes after the second thread has ended.

The ThreadSpecificValue test has no lock to contend for, so the helper does not fit it. It does have an unlimited Join on a foreground thread, and a background thread with an asserted 5000 ms Join is enough there. The assertion also means that the string written by the worker is read only once the worker has really ended.

I leave exceptions on the helper thread as they are today, unhandled and therefore loud; swallowing one would risk turning a throwing lock into one that looks as if it waits. The comment at the top of the file describes the coordination through events, so it should say where that now lives and that the test thread does not wait without a limit for another thread's signal or end.

@@ -1,7 +1,8 @@
 /*
  * Tests for locking helpers: a per-ID lock, a semaphore place released on Dispose, a lock keyed by
  * a Guid across instances, a thread-safe value wrapper, a wrapping counter and a per-thread value.
- * Threads coordinate through ManualResetEvents. Short timed waits check that a blocked thread has
+ * Threads coordinate through ManualResetEvents, for the locks inside LockTaker. The test thread never
+ * waits without a limit for another thread's signal or end. Short timed waits check that a blocked thread has
  * not yet got in, and long ones check that it does get in once the lock is released.
  */
 using System;
@@ -14,33 +15,65 @@
 {
 	public class ThreadingTests
 	{
+		// Takes a lock on a background thread and keeps it until Finish. Being a background thread, it
+		// does not keep the test process alive when an assertion fails before Finish.
+		private sealed class LockTaker
+		{
+			private readonly ManualResetEvent asking = new ManualResetEvent(false), inside = new ManualResetEvent(false), leave = new ManualResetEvent(false);
+			private readonly Thread thread;
+
+			public LockTaker(Func<IDisposable> take)
+			{
+				thread = new Thread(() => { asking.Set(); using (take()) { inside.Set(); leave.WaitOne(); } }) { IsBackground = true };
+				thread.Start();
+				// From here on the thread is about to ask, so a late start cannot pass for waiting.
+				Assert.True(asking.WaitOne(5000));
+			}
+
+			public void AssertWaiting() { Assert.False(inside.WaitOne(200)); }
+
+			public void AssertInside() { Assert.True(inside.WaitOne(5000)); }
+
+			public void Finish()
+			{
+				leave.Set();
+				Assert.True(thread.Join(5000));
+			}
+		}
+
 		[Fact]
 		public void IdLockerLocksOneIdAtATime()
 		{
 			IDLocker<int> locker = new IDLocker<int>();
-			ManualResetEvent held = new ManualResetEvent(false), release = new ManualResetEvent(false), got_same = new ManualResetEvent(false);
-			Thread holder = new Thread(() => { using (locker.Lock(1)) { held.Set(); release.WaitOne(); } });
-			holder.Start();
-			held.WaitOne();
+			LockTaker holder = new LockTaker(() => locker.Lock(1));
+			holder.AssertInside();
 
-			Thread same_id = new Thread(() => { using (locker.Lock(1)) got_same.Set(); });
-			same_id.Start();
-			using (locker.Lock(2)) { }	// another id is free at once
-			// The second thread is still waiting on ID 1 while the holder sits in release.WaitOne.
-			Assert.False(got_same.WaitOne(200));
-			release.Set();
-			Assert.True(got_same.WaitOne(5000));
-			holder.Join();
+			LockTaker same_id = new LockTaker(() => locker.Lock(1));
+			LockTaker other_id = new LockTaker(() => locker.Lock(2));
+			other_id.AssertInside();	// another id is free at once
+			other_id.Finish();
+			// The second thread is still waiting on ID 1 while the holder keeps it.
+			same_id.AssertWaiting();
+			holder.Finish();
+			same_id.AssertInside();
+			same_id.Finish();
 		}
 
 		[Fact]
 		public void SemaphoreLockHoldsAPlaceUntilDisposed()
 		{
 			Semaphore semaphore = new Semaphore(1, 1);
+			LockTaker waiting;
 			using (new SemaphoreLock(semaphore))
 			{
 				Assert.False(semaphore.WaitOne(0));
+				waiting = new LockTaker(() => new SemaphoreLock(semaphore));
+				waiting.AssertWaiting();
 			}
+			// The only place passes to the waiting thread and is free again once that one is done.
+			waiting.AssertInside();
+			Assert.False(semaphore.WaitOne(0));
+			waiting.Finish();
 			Assert.True(semaphore.WaitOne(0));
 		}
 
@@ -48,18 +81,16 @@
 		public void MethodLockMakesOtherInstancesWait()
 		{
 			Guid method = Guid.NewGuid();
-			ManualResetEvent got_second = new ManualResetEvent(false);
 			MethodLock first = new MethodLock(method);
-			Thread other = new Thread(() => { using (MethodLock second = new MethodLock(method)) { got_second.Set(); } });
-			other.Start();
+			LockTaker second = new LockTaker(() => new MethodLock(method));
 
 			// The instance with the same Guid blocks while the first is undisposed, yet the holder
 			// itself is expected not to report LockedElsewhere.
-			Assert.False(got_second.WaitOne(200));
+			second.AssertWaiting();
 			Assert.False(first.LockedElsewhere);
 			first.Dispose();
-			Assert.True(got_second.WaitOne(5000));
-			other.Join();
+			second.AssertInside();
+			second.Finish();
 			Assert.False(new MethodLock(method).LockedElsewhere);
 		}
 
@@ -84,9 +115,9 @@
 			terminal.Value = "main";
 
 			string other = null;
-			Thread worker = new Thread(() => { bool had = terminal.HasValue; terminal.Value = "worker"; other = had + " " + terminal.Value; });
+			Thread worker = new Thread(() => { bool had = terminal.HasValue; terminal.Value = "worker"; other = had + " " + terminal.Value; }) { IsBackground = true };
 			worker.Start();
-			worker.Join();
+			Assert.True(worker.Join(5000));
 
 			// The worker starts with no value even though main set one, and its write does not
 			// reach main's value.
